The seed stone item window always rises a fixed 100 units above the height a caller gives it, which suits only one layout. Let callers optionally supply their own rise through a `HeightOffset` float entry beside `Height`, keeping today's placement when it is absent.

When the data holds `Height`, `WindowSeedStoneItem` moves the window to that world y and then raises it locally by a literal `100f`. The class also declares `FINGER_OFFSET` with the same value, but this placement does not refer to it, so nothing ties the number to its name. A caller that wants the window closer to its target, or below it, can only distort `Height`. That is awkward, because `Height` is a world coordinate while the rise is in local units, and converting between them depends on the parent's scale.

I prefer an optional entry in the same dictionary, since that is how this window already takes `Height` and `Title`. A serialized field would fix the rise per prefab rather than per opening, and changing the constant would move every window placed this way. With `FINGER_OFFSET` as the fallback, the constant finally does the work its name suggests, and a caller that passes only `Height` gets the same 100 units as now.

Suppose `Height` is 2f and the move to world y 2 leaves the local y at 300. Today the window ends at local y 400 whatever else the dictionary holds. With `HeightOffset` at 40f it ends at 340, with -40f at 260, and without the key still at 400. Zero is a valid value and leaves the window exactly at `Height`, so I test for the key's presence rather than treating zero as unset.

The new value follows the rule `Height` already has: it must be a boxed float, and a boxed int throws on the cast. I read it before touching the transform, so a wrong type does not leave the window moved but not raised. Without `Height` the entry has no effect, because there is no placement to adjust. The comment on the placement has to cover both keys. Tests should pin the default rise, a positive, a zero and a negative offset, and an offset given without `Height`. It still has to be checked that no caller already sends a `HeightOffset` entry for another purpose; probably none does.

@@ -84,6 +84,9 @@
 
 public class WindowSeedStoneItem : UIWindow
 {
+	/// <summary>
+	/// Local rise above Height, used when data supplies no HeightOffset.
+	/// </summary>
 	private const float FINGER_OFFSET = 100f;
 
 	[SerializeField]
@@ -116,13 +119,19 @@
 		}
 		if (data.ContainsKey("Height"))
 		{
-			// Height must be a boxed float, since unboxing an int as float throws. The window
-			// moves to that world y, then rises 100 units locally; for example, Height 2 gives
-			// world y 2, then local y plus 100.
+			// Height and the optional HeightOffset must be boxed floats, since unboxing an int as
+			// float throws. The window moves to world y Height, then rises locally by HeightOffset,
+			// or by FINGER_OFFSET when that key is missing; for example, Height 2 alone gives world
+			// y 2, then local y plus 100, while HeightOffset -40 makes that local y minus 40.
+			float offset = FINGER_OFFSET;
+			if (data.ContainsKey("HeightOffset"))
+			{
+				offset = (float)data["HeightOffset"];
+			}
 			Vector3 position = base.transform.position;
 			position.y = (float)data["Height"];
 			base.transform.position = position;
-			base.transform.localPosition += Vector3.up * 100f;
+			base.transform.localPosition += Vector3.up * offset;
 		}
 		if (m_title != null && data.ContainsKey("Title"))
 		{
